OpenWebView accepts a callback for when the page has finished opening, but nothing ever calls it, so a caller that passes one waits forever without any error. Run it once, right after the dialog is shown. This must also hold for the support pages, which only open after a server reply. If no dialog appears, it stays silent. Callers passing null see no difference.

The URL overload of OpenWebView ends by calling OpenDialog on the controller and then returns. Its openCompleteCallback is never invoked there, so the parameter promises something the method does not deliver. The support modes lose it even earlier: their case calls OpenSupportWebView with no arguments, sets CurrentMode and returns. When the reply finally leads to a page, the handler calls OpenWebView(url) with nothing else, so the callback is long gone by then.

The natural point to report is immediately after OpenDialog in the URL overload, since that is the line that puts the dialog up and both the direct and the support route end there. Calling it from OpenDialog itself would mean parking the callback on the controller. For support I have a similar choice: a field on the controller, or a closure around the reply handler. I prefer the closure. A field would have to be cleared whenever a request fails, and a second request could overwrite the first one's callback. With a lambda, each request carries its own callback and there is no state to tidy up. OpenSupportWebView gains an optional parameter defaulting to null, so a plain call to it still compiles.

Take a caller that opens Mode.Help with a callback that increments a counter starting at 0. Today the dialog is shown and the counter stays at 0; with the new lines it is 1 when OpenWebView returns. With Mode.Support, the counter is 0 today even after the page is up. Afterwards it stays 0 while the request is pending and becomes 1 once the reply handler has opened the page. The callers I know of, such as the battle menu and the store, pass null or leave the argument out, and the null check keeps them exactly where they are.

"Open" here means that the dialog is visible, not that the page content has finished loading. Waiting for the page would depend on messages from the web side, and that is a different promise. A support reply that never gets as far as opening a page must not trigger the callback, and it cannot, because the only invocation sits behind OpenDialog. The same goes for pages sent to the external browser. Running the callback as the very last statement also means it may safely close the dialog again, as no later step in that method relies on the controller. The message handler is likewise not passed along for support pages; I leave that alone, because it changes how page messages are handled and is a separate question.

A test should pin down that the callback runs exactly once per opened dialog, after the dialog is shown, and that null is accepted. For support it should check that nothing fires before the reply arrives, that a successful reply fires it once, and that a failed one does not fire it at all.

@@ -94,6 +94,13 @@
 		}
 		
 		webview_controller.GetComponent<WebViewController>().OpenDialog();
+
+		// Reports that the dialog is on screen, not that the page content has finished loading.
+		// Pages shown in the external browser never get here, so they do not report. This stays
+		// the last step, so that the callback may close the dialog again.
+		if(openCompleteCallback != null){
+			openCompleteCallback();
+		}
 	}
 	
 	/// <summary>
@@ -142,7 +149,7 @@
 			{
 				webview_controller = SingletonBehaviour<PFSceneManager>.Instance.LoadSceneAdditive("WebViewController");
 			}
-			webview_controller.GetComponent<WebViewController>().OpenSupportWebView();
+			webview_controller.GetComponent<WebViewController>().OpenSupportWebView(openCompleteCallback);
 			CurrentMode = mode;
 			return;
 		case Mode.TitleSupport:
@@ -186,13 +193,21 @@
 		string url = SingletonBehaviour<ApplicationInfomation>.Instance.Environment.WebViewUrls.Download + "?=" + pageNo;
 		OpenWebView(url);
 	}
-    public void OpenSupportWebView()
+    /// <summary>
+    /// お問い合わせページを開く
+    /// </summary>
+    /// <param name="openCompleteCallback">ダイアログが開いた後に呼び出されるコールバック</param>
+    public void OpenSupportWebView(Action openCompleteCallback = null)
     {
         // Sends the support command request with the application version. The reply is handled
-        // asynchronously in getSupportCmdDelegate.
-        GameRequest.Support.GetSupportCmd(SingletonBehaviour<ApplicationInfomation>.Instance.ApplicationVersion, getSupportCmdDelegate);
+        // asynchronously in getSupportCmdDelegate. The lambda keeps the callback together with
+        // its own request, so nothing has to be stored or cleared on the controller.
+        GameRequest.Support.GetSupportCmd(SingletonBehaviour<ApplicationInfomation>.Instance.ApplicationVersion, (RequestParameter _parameter) =>
+        {
+            getSupportCmdDelegate(_parameter, openCompleteCallback);
+        });
     }
-    void getSupportCmdDelegate(RequestParameter _parameter)
+    void getSupportCmdDelegate(RequestParameter _parameter, Action openCompleteCallback)
     {
         DebugViewer.Log(_parameter.ResponseText);
         // If the request triggers a forced transition, the lambda closes any open dialog and the
@@ -242,8 +257,8 @@
             DebugViewer.Log(url);
 
             // This uses the URL overload, which leaves CurrentMode at the support mode set
-            // earlier.
-            OpenWebView(url);
+            // earlier. It also runs the callback once the dialog is shown.
+            OpenWebView(url, false, openCompleteCallback);
         }
     }
 
